The date/time format dialog builds its list of choices twice, once for DateTime columns and once for DateTimeOffset columns, in two nearly identical stretches of code. OK and Apply also each repeat the same setup before raising the Apply event. Any adjustment to how formats are rendered or de-duplicated has to be made in two places, and the copies can drift apart unnoticed. Please have each of these rules stated only once. Users and callers must notice nothing: same entries, order, default, trace output and cancel behaviour.

InitControls reads the configured format strings and then splits on m_type. The DateTime branch and the DateTimeOffset branch each create a sample value, a HashSet of rendered texts, and a loop that renders every format in the current culture and keeps the first format for each distinct text. The only real differences are the sample itself and one Trace.WriteLine call, which sits in the offset branch alone.

That is a lot of repeated code for a small difference. The rule that matters to the user, namely that two formats which look alike on the sample give one entry, is written out twice. The comment explaining it stands only over the DateTime copy, so someone reading the offset copy has to work the reason out again. If one loop is changed and the other is forgotten, the two column types quietly offer different lists from the same configuration.

The same habit shows up on a smaller scale at the buttons. ButtonOk_Click and ButtonApply_Click both create a CancelEventArgs and pass it to OnApply. The first then reads Cancel to decide whether to set DialogResult, and the second deliberately ignores it. Each handler has to know how the event arguments are made, although all that either could want from OnApply is whether somebody cancelled.

For the list, the natural seam is the sample value. DateTime and DateTimeOffset both implement IFormattable, whose ToString takes a format string and a format provider, which is exactly the call both loops make today. So I let CreateSample turn m_type into a sample, and GetDistinctFormats turn the formats and that sample into the list of pairs. InitControls then only fetches the configuration, picks the default and binds the result.

I consider a generic helper and a helper taking a rendering delegate, and neither earns its keep. A generic method would need the IFormattable constraint anyway, and a delegate would leave two lambdas differing only in the variable they capture. Boxing one small struct when the dialog is constructed costs nothing worth weighing. Converting the DateTime sample into an offset so that there is only one sample type is tempting but wrong, because offset-related and round-trip specifiers can render differently for the two types.

The samples keep their exact values. The DateTime sample is still 25 February 2012, 17:40:35, of kind Local. The DateTimeOffset sample has the same clock time with the local offset in effect now, and that offset is still looked up only when the column type is DateTimeOffset. The comment giving the reason for using the present offset moves along with the expression it explains.

Take a DateTime column with the formats "d", "M/d/yyyy" and "yyyy-MM-dd HH:mm:ss" in a culture whose short date pattern is M/d/yyyy. Under the present lines the first renders as 2/25/2012 and is kept, the second gives the same text and is skipped, and the third gives 2012-02-25 17:40:35 and is kept. Under the new lines the sample goes through the same three renderings, hash.Add returns true, false and true, and the list holds "d" and "yyyy-MM-dd HH:mm:ss" in that order.

With a DateTimeOffset column the same three formats produce the same texts, since none of them prints an offset. The present code also traces two lines, one for each kept format. That difference between the branches is easy to lose in a merge like this. I keep it as a condition inside the loop: when the sample is a DateTimeOffset, the line is written just before the pair is added, with the same text as before. Whether anyone still wants that output is a separate question, and this is not the place to settle it.

Any other column type currently falls through both branches and leaves the list empty. In the new shape CreateSample returns null for such a type and GetDistinctFormats answers a null sample with an empty list, so the combo is still bound to a list with nothing in it. The default is still worked out from the configuration before any of this, whatever the type is.

The line that sets m_defaultValue tests the array for null although the line above it has already replaced null with an empty array. That half of the condition can never be true, so I reduce the expression to a length check. With no formats configured the default remains null, and with one or more it remains the first.

Inside the loop, a Contains call followed by Add on the same set becomes a single Add whose return value decides. HashSet.Add returns false when the element is already present, so the decision is the same with one lookup fewer. A malformed format string still throws from ToString at the same point in the sequence, after the formats ahead of it have been processed, because the rendering stays in one pass and nothing catches the exception.

For the event, I let OnApply create the arguments itself and return whether the action may go ahead, which is the negation of Cancel after all handlers have run. The method is private, so its signature is free to change. ButtonOk_Click becomes a plain condition on that result, and ButtonApply_Click calls it and ignores the answer, with its comment reworded to say so. When nobody has subscribed, the arguments are never touched, Cancel is false, OnApply returns true and OK still sets DialogResult.

Callers keep what they use. The tests construct the dialog with typeof(DateTime), set Format to "yyyy-MM-dd HH:mm:ss" and read the same string back, and they subscribe to Apply with a handler that sets Cancel. None of those members changes its name, type or meaning. A handler still receives the dialog as sender and a fresh CancelEventArgs on each click, because one is created in every call to OnApply.

What a test should pin down is the sameness of the two column types and the cancel path. For both DateTime and DateTimeOffset, a configuration with two formats that render alike should give one entry carrying the first format string, and an unsupported type should give none. Clicking OK with a handler that cancels should leave DialogResult unset, and without a cancel it should become OK. Culture has to be fixed in such tests, since which formats collide depends on it.

@@ -70,57 +70,12 @@
 
         private void InitControls()
         {
-            List<KeyValuePair<string, string>> dateTimeFormats = new List<KeyValuePair<string, string>>();
-
             // Get the available date time formats.
             string[] availableDateTimeFormats = UIConfiguration.AvailableDateTimeFormats ?? new string[0];
-            m_defaultValue = (null == availableDateTimeFormats || 0 >= availableDateTimeFormats.Length) ? null : availableDateTimeFormats[0];
-
-            // Use a sample date and time to use with the available format strings.
-            if (typeof(DateTime) == m_type)
-            {
-                DateTime sampleDateTime = new DateTime(2012, 2, 25, 17, 40, 35, DateTimeKind.Local);
-
-                // Keeps only the first format for each rendered text, e.g. "d" and "M/d/yyyy"
-                // render alike in a culture whose short date pattern is M/d/yyyy, so only "d" is
-                // listed.
-                HashSet<string> hash = new HashSet<string>();
-
-                // Populate the drop down with the available date time formats.
-                for (int i = 0; i < availableDateTimeFormats.Length; i++)
-                {
-                    string formattedDateTime = sampleDateTime.ToString(availableDateTimeFormats[i], CultureInfo.CurrentCulture);
-
-                    // add unique entries to list
-                    if (!hash.Contains(formattedDateTime))
-                    {
-                        hash.Add(formattedDateTime);
-                        dateTimeFormats.Add(new KeyValuePair<string, string>(availableDateTimeFormats[i], formattedDateTime));
-                    }
-                }
-            }
-            else if (typeof(DateTimeOffset) == m_type)
-            {
-                // Uses the local offset in effect now, so the rendered offset matches the user's
-                // current zone.
-                DateTimeOffset sampleDateTimeOffset = new DateTimeOffset(2012, 2, 25, 17, 40, 35, System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
-
-                HashSet<string> hash = new HashSet<string>();
-
-                // Populate the drop down with the available date time formats.
-                for (int i = 0; i < availableDateTimeFormats.Length; i++)
-                {
-                    string formattedDateTime = sampleDateTimeOffset.ToString(availableDateTimeFormats[i], CultureInfo.CurrentCulture);
-
-                    // add unique entries to list
-                    if (!hash.Contains(formattedDateTime))
-                    {
-                        hash.Add(formattedDateTime);
-                        Trace.WriteLine(string.Format("{0} = {1}", availableDateTimeFormats[i], formattedDateTime));
-                        dateTimeFormats.Add(new KeyValuePair<string, string>(availableDateTimeFormats[i], formattedDateTime));
-                    }
-                }
-            }
+            m_defaultValue = availableDateTimeFormats.Length > 0 ? availableDateTimeFormats[0] : null;
+
+            // Populate the drop down with the available date time formats.
+            List<KeyValuePair<string, string>> dateTimeFormats = GetDistinctFormats(availableDateTimeFormats, CreateSample(m_type));
 
             // Each pair's Key is the format string and its Value is the sample text, so the combo
             // shows Value and returns Key.
@@ -129,6 +84,56 @@
             this.m_comboBox.ValueMember = "Key";
         }
 
+        /// <summary>
+        /// Returns the sample to render the formats on, or null when the type is neither DateTime
+        /// nor DateTimeOffset.
+        /// </summary>
+        private static IFormattable CreateSample(Type type)
+        {
+            if (typeof(DateTime) == type)
+            {
+                return new DateTime(2012, 2, 25, 17, 40, 35, DateTimeKind.Local);
+            }
+            if (typeof(DateTimeOffset) == type)
+            {
+                // Uses the local offset in effect now, so the rendered offset matches the user's
+                // current zone.
+                return new DateTimeOffset(2012, 2, 25, 17, 40, 35, System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each format with its rendered sample text. A null sample gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDistinctFormats(string[] formats, IFormattable sample)
+        {
+            List<KeyValuePair<string, string>> distinctFormats = new List<KeyValuePair<string, string>>();
+            if (sample == null)
+            {
+                return distinctFormats;
+            }
+
+            // Keeps only the first format for each rendered text, e.g. "d" and "M/d/yyyy"
+            // render alike in a culture whose short date pattern is M/d/yyyy, so only "d" is
+            // listed.
+            HashSet<string> hash = new HashSet<string>();
+            foreach (string format in formats)
+            {
+                string formattedSample = sample.ToString(format, CultureInfo.CurrentCulture);
+                if (hash.Add(formattedSample))
+                {
+                    // Only the formats of offset columns are traced.
+                    if (sample is DateTimeOffset)
+                    {
+                        Trace.WriteLine(string.Format("{0} = {1}", format, formattedSample));
+                    }
+                    distinctFormats.Add(new KeyValuePair<string, string>(format, formattedSample));
+                }
+            }
+            return distinctFormats;
+        }
+
         #endregion //Constructor
 
         /// <summary>
@@ -158,8 +163,12 @@
             remove { this.Events.RemoveHandler(Evt_Apply, value); }
         }
 
-        private void OnApply(CancelEventArgs e)
-        {
+        /// <summary>
+        /// Raises Apply and returns false when a handler cancels.
+        /// </summary>
+        private bool OnApply()
+        {
+            CancelEventArgs e = new CancelEventArgs();
             Delegate handler = this.Events[Evt_Apply];
 
             if (handler != null)
@@ -168,15 +177,15 @@
                 // them can set Cancel.
                 handler.DynamicInvoke(this, e);
             }
+
+            return !e.Cancel;
         }
 
         #endregion //Events
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            CancelEventArgs cea = new CancelEventArgs();
-            this.OnApply(cea);
-            if (!cea.Cancel)
+            if (this.OnApply())
             {
                 // Setting DialogResult closes a modal dialog, so a cancelled Apply keeps it open.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -185,9 +194,8 @@
 
         private void ButtonApply_Click(object sender, EventArgs e)
         {
-            CancelEventArgs cea = new CancelEventArgs();
-            // Apply leaves the dialog open whatever the handlers set, so Cancel is not read here.
-            this.OnApply(cea);
+            // Apply leaves the dialog open whatever the handlers set, so the result is ignored.
+            this.OnApply();
         }
 
         #region Clean Up
